Clearing a section from the developer settings file only works on Windows. Both section-removal methods go straight to a kernel32 call, although reading already has its own route on other platforms, so elsewhere a setting can be read but its section cannot be dropped.

Make both methods work off Windows too. The named section should disappear with all its keys, matched without regard to case, and everything else in the file should stay exactly as it was. A removal that fails should surface as it does on Windows: ClearSection raises its ApplicationException, IniRemoveValue stays silent. Windows behaviour must not change.

The class header says that reads use the Win32 profile function on Windows and INIFile.ReadFileValue elsewhere, and UpdateFile returns early when INIFile.IsWindows is false. So the class is meant to run on more than one platform. Section removal is the part that has not followed: the header describes it only in terms of WritePrivateProfileString, with no alternative for other systems.

The cause is plain in the two methods. IniRemoveValue calls WritePrivateProfileString(Section, null, null, developerinipath) unconditionally, and ClearSection makes the same call with iniFilePath as the condition of its failure check. The import is bound to kernel32. Where that library does not exist, the call probably ends in a DllNotFoundException before any result comes back, so ClearSection never gets as far as deciding whether to throw its own ApplicationException.

Take a file holding [Main] with Mode=1, [Debug] with Level=3 and [Net] with Port=80, each line ending in a single line feed, 44 bytes in all. Off Windows, ClearSection("debug") today goes to kernel32 and the file keeps all 44 bytes. With the new code the [Debug] line and the Level=3 line go, which is 16 bytes, and the remaining 28 bytes are the other two sections in their old order. On Windows the same call still passes the same four arguments to the same function.

Simply returning early off Windows, the way UpdateFile does, would be wrong here. Skipping a flush is harmless when nothing is cached, but skipping a removal would tell the caller that a section is gone while it is still in the file. INIFile evidently has a writer of its own for other platforms, since the comment in UpdateFile mentions it, but I do not know that it can delete a whole section, and I would rather not lean on a guess. The removal is small enough to live in this class.

I put the platform decision in one private method, DeleteSection, which returns a bool just as the Win32 function does. Both public methods then keep their present shape: ClearSection tests the result and throws the same exception with the same text, and IniRemoveValue ignores it. Branching separately in each method would duplicate the decision and invite the two to drift apart. Each method also keeps the path it passes today, because which path is used is not the question here.

The main design choice is whether to treat the file as text or as bytes. Reading it as a string with Encoding.Default and writing it back looks simpler, but it is risky. A settings file created on a Chinese Windows system is probably not UTF-8, and if it is copied to a machine whose default is UTF-8, decoding turns the unknown bytes into replacement characters. Writing that text back would damage values in sections nobody asked to touch.

So CutSection walks the raw bytes line by line and copies the lines it keeps exactly as they are. Decoding happens only to find out whether a line is a section header, and the decoded string is never written. Line endings come along for free, because each slice runs through its line feed: with [A], x=1, [B], y=2 separated by CRLF and no ending after the last line, removing A leaves [B], CRLF, y=2, still without a final line ending.

Header recognition needs a few rules. A line counts as a header when, after trimming, it starts with an opening bracket and contains a closing one; the name is what lies between the first bracket and the first closing bracket, trimmed again. A value such as Path=[x] is therefore not a header, and a remark after the closing bracket does not become part of the name. The comparison ignores case, in line with how the Windows profile functions treat section names. It still has to be checked that INIFile.ReadFileValue matches names the same way, otherwise a read and a removal could disagree over a differently cased name.

If the same section name occurs twice, both blocks go. After a removal the caller expects a read to find nothing, and leaving a second block behind would let old values show through. Everything up to the next header belongs to the section, including blank lines and comment lines, so a comment written directly above the following header goes with the section before it. That is a reasonable reading of a format in which comments have no owner.

A byte order mark needs care, because it would sit in front of the opening bracket on the first line and hide that header. SectionName strips it before testing. If the first section is the one removed, the mark goes with it, which does no harm to a UTF-8 file. A UTF-16 file is a limit I accept: its headers do not match after decoding with an ordinary eight-bit or UTF-8 default, so it is left untouched rather than mangled.

Failures should look the same to callers as they do on Windows. DeleteSection turns IOException and UnauthorizedAccessException into false, so a read-only file makes ClearSection throw its ApplicationException while IniRemoveValue carries on silently. A missing file gives true, because there is no section left to remove, and it is not created as a side effect. An absent section also gives true. In that case the kept bytes are as long as the original, so nothing is written and the file's timestamp stays put.

A null section name deserves a thought. On Windows it still goes straight to the API, as now. Elsewhere no header ever equals null, so nothing is removed and the call succeeds quietly. I add no check for it, since a new exception there would be behaviour nobody asked for.

The write goes directly over the existing file, so a crash in the middle of it could leave the file short. Writing a temporary file and swapping it in would close that gap, but it can also change ownership, permissions or a symbolic link, and for a small developer settings file I prefer the plain write. Nothing is held in memory afterwards, so UpdateFile still has nothing to flush off Windows. Its comment names only INIFile's writer as the reason, so it needs to cover this path as well, and the class header needs the same correction.

Tests should run off Windows against a temporary folder set through DpIniPath before the instance is created. They should pin down the three-section example byte for byte, a CRLF file without a final line ending, a duplicated section, a first header behind a byte order mark, and a kept value containing bytes that are invalid in UTF-8. One more should check that an absent section leaves the file unwritten, and another that ClearSection throws when the file cannot be written while IniRemoveValue does not.

@@ -5,7 +5,8 @@
  * application's startup path. It creates that folder and an empty file when they are missing, then
  * stores the file's full path in developerinipath. Reads use the Win32 GetPrivateProfileString on
  * Windows and INIFile.ReadFileValue elsewhere. Section removal passes a null key and value to
- * WritePrivateProfileString, and the finalizer flushes the Windows profile cache.
+ * WritePrivateProfileString on Windows and rewrites the file without that section elsewhere. The
+ * finalizer flushes the Windows profile cache.
  */
 using System;
 using System.Text;
@@ -21,7 +22,7 @@
         /// </summary>
         public string developerinipath;
         [DllImport("kernel32")]
-        //写
+        //写 (Windows only, DeleteSection has its own way for the other platforms)
         private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         //读
@@ -96,8 +97,8 @@
         /// <param name="Section">段落</param>
         public void IniRemoveValue(string Section)
         {
-            // A null key makes the API delete the whole section with all its keys.
-            WritePrivateProfileString(Section, null, null, developerinipath);
+            // The result is ignored here; ClearSection is the variant that reports a failure.
+            DeleteSection(Section, developerinipath);
 
         }
         /// <summary>
@@ -122,9 +123,9 @@
         public void ClearSection(string Section)
         {
             string iniFilePath = System.IO.Path.Combine(DpPath, "DeveloperSetting.INI");
-            // A false return means the Win32 write failed, and it is reported as an
+            // A false return means the section could not be removed, and it is reported as an
             // ApplicationException.
-            if (!WritePrivateProfileString(Section, null, null, iniFilePath))
+            if (!DeleteSection(Section, iniFilePath))
             {
                 throw (new ApplicationException("无法清除DeveloperSetting.ini文件中的Section"));
             }
@@ -146,7 +147,8 @@
         public void UpdateFile()
         {
             // Passing null for section, key and value makes Windows write its cached profile
-            // changes to disk. INIFile's writer off Windows caches nothing.
+            // changes to disk. Off Windows neither INIFile's writer nor DeleteSection caches
+            // anything.
             if (!INIFile.IsWindows)
             {
                 return;
@@ -160,5 +162,94 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// 删除整个Section及其所有内容
+        /// </summary>
+        /// <param name="Section">段落</param>
+        /// <param name="filePath">ini文件地址</param>
+        /// <returns>false when the file could not be changed</returns>
+        private static bool DeleteSection(string Section, string filePath)
+        {
+            if (INIFile.IsWindows)
+            {
+                // A null key makes the API delete the whole section with all its keys.
+                return WritePrivateProfileString(Section, null, null, filePath);
+            }
+
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    // Without a file there is no section left to remove.
+                    return true;
+                }
+
+                byte[] content = File.ReadAllBytes(filePath);
+                byte[] remaining = CutSection(content, Section);
+                // Same length means the section was not there, so the file is left alone.
+                if (remaining.Length != content.Length)
+                {
+                    File.WriteAllBytes(filePath, remaining);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content without the lines of the given section. The kept lines are copied
+        /// as bytes, so their encoding and line endings do not change.
+        /// </summary>
+        private static byte[] CutSection(byte[] content, string Section)
+        {
+            MemoryStream kept = new MemoryStream(content.Length);
+            bool inSection = false;
+            int start = 0;
+
+            while (start < content.Length)
+            {
+                int lineFeed = Array.IndexOf(content, (byte)'\n', start);
+                int end = lineFeed < 0 ? content.Length : lineFeed + 1;
+
+                // Decoded only to recognise a header, never written back.
+                string name = SectionName(Encoding.Default.GetString(content, start, end - start));
+                if (name != null)
+                {
+                    // Every header decides anew, so a repeated section is removed each time.
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (!inSection)
+                {
+                    kept.Write(content, start, end - start);
+                }
+                start = end;
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name in a [name] header line, or null for any other line.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            // A byte order mark may stand in front of the first header.
+            string trimmed = line.TrimStart('\uFEFF').Trim();
+            int close = trimmed.IndexOf(']');
+            if (close < 0 || trimmed[0] != '[')
+            {
+                return null;
+            }
+            return trimmed.Substring(1, close - 1).Trim();
+        }
+
     }
 }
